One bad player entry in a leaderboard reply makes the whole table unusable. If rank, id or score is missing or not an integer, or the name is missing or null, construction throws and the good entries are lost. A null entry is skipped, yet m_Count still includes it, and m_Count can repeat the reply's total when there is no player list at all.

Please skip only the entries whose numbers cannot be read, with the existing warning, and keep nameless players with an empty name. After parsing, m_Count must equal the number of entries in m_Players, whatever total the reply states, even if total is absent.

The constructor that takes aJsonData has two faults with one root: it decides how many players there are before it knows which entries are usable. It sets m_Count from the total in the reply, corrects it to Array.Count when the two differ, and only then walks the entries. Nothing brings m_Count back in line with m_Players after the loop.

The mismatch is easy to show. Take a total of 50 and a players list with a valid entry, a null and another valid entry. The present lines parse 50, see that Array.Count is 3 and set m_Count to 3. The null goes to the warning branch and is not stored, so m_Players ends with 2 entries while m_Count says 3. Any code that loops up to m_Count and indexes m_Players fails at index 2. With the new lines, m_Count is read from m_Players after the walk and is 2.

A players value that is not a list gives a worse version of the same fault. In that case Array is null, so the correction to Array.Count does not run, and m_Count keeps the parsed total. A reply with a total of 50 and a null players value yields a table that claims 50 entries and holds none. The new result is 0, which matches the empty m_Players.

The second fault is how a bad dictionary entry is treated. An entry that is null or not a dictionary logs a warning and the loop moves on. An entry that is a dictionary goes straight through int.Parse and the indexer, so a missing rank, a null id or a score of "12.5" throws out of the constructor. One damaged entry is tolerated and another one destroys the table, although neither says anything about its neighbours.

This matters to the code that uses the class. RestAPI builds the table directly inside the argument of a QueueEvent call, so an exception in the constructor means that the success event is never queued. The leaderboard screen, which handles the table on success, then probably receives nothing, even if every other player in the reply is fine.

The present lines already hint at the remedy. After constructing aPlayer they test it for null and log a warning otherwise, but a new expression never returns null, so that branch cannot run. If the parsing moves into a method that returns null for an unusable entry, the test becomes meaningful. The check for a dictionary fits in the same method, so the two copies of the same warning become one, and its text and index stay as they are.

I consider a try/catch around the existing construction line and decide against it. It would have to catch KeyNotFoundException, NullReferenceException, FormatException and OverflowException, or simply everything, and that could hide real programming errors. It would also treat a missing name exactly like a missing score. Checking each field states the rule directly.

For the numbers I use int.TryParse on the text of the value. In its plain form it accepts the same text as int.Parse under the same culture, so every number that parses today still parses to the same value. A null string makes it return false, which means that a missing key and a null value need no special branch. A number too large for int also fails quietly, where int.Parse throws.

I do not round or truncate a value such as 12.5. The present code does not accept it, and inventing a score for a ranked table would be worse than leaving the entry out. I also do not substitute -1 for an unreadable id or rank, because the lookups use -1 to signal a miss, and a stored entry with that value would be confusing.

The name deserves a different rule. It does not take part in finding or ordering a player, so a player with a valid rank, id and score is still useful without one. I keep such an entry with string.Empty, so no consumer has to cope with a null m_Name. For example, an entry with rank 3, id 9, score 12 and no name throws KeyNotFoundException today. Under the new lines it becomes a stored player with those three numbers and an empty name.

That leaves the total. Today it survives only when it equals Array.Count or when there is no list, and in the second case it is wrong unless it is 0. Once m_Count comes from m_Players, the total has no influence on the result, so parsing it could only cause a needless exception. I therefore stop reading it, and a reply whose total is missing or malformed still produces a table. An empty list still gives a count of 0, as it does now.

I leave the outer structure strict. A missing data, leaderboard or players key still throws from the indexer, because then the reply does not have the expected shape at all. A present data or leaderboard value of the wrong type still logs its warning and leaves m_Count at -1. The assignment of the final count sits inside the leaderboard branch, so it does not disturb that meaning of -1.

Several comments have to follow the behaviour. The constructor summary says that missing keys throw, which remains true only for the three structural keys. The description of the count has to say that it is the number of stored entries, and that 0 can also mean that no entry was usable. The comments about the total and about FormatException become false and need replacing.

Tests should pin down both halves. One case mixes a valid entry, a null, an entry with a score of "12.5" and a second valid entry, and expects two players in their original order with m_Count equal to 2. Others cover a nameless player, a null players value with a total of 50, and a reply without a total. The existing WebApiTests assertion that looks up a player and expects a score of 57 should keep passing, since a well-formed entry is read to the same values.

@@ -1,8 +1,9 @@
 /*
  * Turns a parsed JSON reply of nested dictionaries and lists into a ranked score table, then
  * offers lookups by id or rank and a copy filtered by score. The constructor walks data, then
- * leaderboard, then players, and logs at the first level that is not a dictionary or list. Count
- * starts at -1 for an unparsed table. Lookups return an entry with every field -1 instead of null.
+ * leaderboard, then players, and logs at the first level that is not a dictionary or list. Player
+ * entries that cannot be used are skipped. Count starts at -1 for an unparsed table and is the
+ * number of entries held after parsing. Lookups return an entry with every field -1 instead of null.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The setters are private, but the filter method can still set them on a new instance
-        /// because it sits inside this class.
+        /// because it sits inside this class. Once a table is parsed or filtered, m_Count equals
+        /// m_Players.Count, so it is safe as a loop bound over m_Players.
         /// </summary>
         public int m_Count { get; private set; }
         public List<PlayerLeaderboard> m_Players { get; private set; }
@@ -47,8 +49,8 @@
         }
 
         /// <summary>
-        /// A count of -1 tells a table that was never filled apart from a parsed empty one, which
-        /// has 0.
+        /// A count of -1 tells a table that was never filled apart from a parsed one, which has 0
+        /// when the reply held no usable entry.
         /// </summary>
         public OnlineLeaderboardData()
         {
@@ -57,8 +59,10 @@
         }
 
         /// <summary>
-        /// Missing keys make the dictionary indexer throw. A present key whose value has the wrong
-        /// type only logs a warning.
+        /// A missing "data", "leaderboard" or "players" key makes the dictionary indexer throw. A
+        /// present one whose value has the wrong type only logs a warning. A player entry without
+        /// an integer rank, id and score also logs a warning and is skipped, while the entries
+        /// around it are kept.
         /// </summary>
         public OnlineLeaderboardData(Dictionary<string, object> aJsonData)
         {
@@ -73,46 +77,22 @@
                     Dictionary<string, object> leaderboard = data["leaderboard"] as Dictionary<string, object>;
                     if (leaderboard != null)
                     {
-                        // Total is parsed from its text, then replaced by the players list length
-                        // when they differ. Example: total 50 with 20 entries gives m_Count 20, so
-                        // the loop stays inside the list.
-                        m_Count = int.Parse(leaderboard["total"].ToString());
+                        // The "total" of the reply is not read, since it may differ from what the
+                        // list really holds. m_Count is set below, once the list has been walked.
                         List<object> Array = leaderboard["players"] as List<object>;
-
-                        if (Array != null && m_Count != Array.Count)
-                        {
-                            m_Count = Array.Count;
-                        }
 
                         // A value that is not a list, or an empty list, logs a warning and leaves
                         // m_Players empty.
-                        if (Array != null && m_Count > 0)
+                        if (Array != null && Array.Count > 0)
                         {
-                            for (int i = 0; i < m_Count; i++)
+                            for (int i = 0; i < Array.Count; i++)
                             {
-                                Dictionary<string, object> playerInfos = null;
-
-                                // Null entries and entries that are not dictionaries log a warning
-                                // and are left out of m_Players.
-                                if (Array[i] != null)
+                                // An entry that cannot be used logs a warning and is left out of
+                                // m_Players. The entries after it are still read.
+                                PlayerLeaderboard aPlayer = ParsePlayer(Array[i]);
+                                if (aPlayer != null)
                                 {
-                                    playerInfos = Array[i] as Dictionary<string, object>;
-                                }
-
-                                if (playerInfos != null)
-                                {
-                                    // Rank, id and score are parsed from their text, so a
-                                    // non-integer value throws FormatException and the constructor
-                                    // fails.
-                                    PlayerLeaderboard aPlayer = new PlayerLeaderboard(int.Parse(playerInfos["rank"].ToString()), int.Parse(playerInfos["id"].ToString()), int.Parse(playerInfos["score"].ToString()), playerInfos["name"].ToString());
-                                    if (aPlayer != null)
-                                    {
-                                        m_Players.Add(aPlayer);
-                                    }
-                                    else
-                                    {
-                                        UnityEngine.Debug.LogWarning("OnlineLeaderboardData::OnlineLeaderboardData > probleme with player data index: " + i);
-                                    }
+                                    m_Players.Add(aPlayer);
                                 }
                                 else
                                 {
@@ -124,6 +104,10 @@
                         {
                             UnityEngine.Debug.LogWarning("OnlineLeaderboardData::OnlineLeaderboardData > no data in ArrayList at the key\"players\"");
                         }
+
+                        // Only the stored entries count. Example: 20 entries of which 2 are skipped
+                        // give m_Count 18.
+                        m_Count = m_Players.Count;
                     }
                     else
                     {
@@ -142,6 +126,62 @@
         }
 
         /// <summary>
+        /// Reads one element of the players list. Returns null when the element is not a
+        /// dictionary, or when its rank, id or score is missing or not an integer. A missing or
+        /// null name becomes an empty one, because the entry can still be found and ranked.
+        /// </summary>
+        private static PlayerLeaderboard ParsePlayer(object aEntry)
+        {
+            Dictionary<string, object> playerInfos = aEntry as Dictionary<string, object>;
+            if (playerInfos == null)
+            {
+                return null;
+            }
+
+            int rank;
+            int wwwID;
+            int score;
+
+            if (!TryReadInt(playerInfos, "rank", out rank)
+                || !TryReadInt(playerInfos, "id", out wwwID)
+                || !TryReadInt(playerInfos, "score", out score))
+            {
+                return null;
+            }
+
+            string name = ReadText(playerInfos, "name");
+            if (name == null)
+            {
+                name = string.Empty;
+            }
+
+            return new PlayerLeaderboard(rank, wwwID, score, name);
+        }
+
+        /// <summary>
+        /// Parses the text of a value as an integer. Returns false when the key is missing, the
+        /// value is null, or the text is not an integer that fits an int.
+        /// </summary>
+        private static bool TryReadInt(Dictionary<string, object> aInfos, string aKey, out int aValue)
+        {
+            return int.TryParse(ReadText(aInfos, aKey), out aValue);
+        }
+
+        /// <summary>
+        /// Returns the text of a value, or null when the key is missing or its value is null.
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> aInfos, string aKey)
+        {
+            object value;
+            if (!aInfos.TryGetValue(aKey, out value) || value == null)
+            {
+                return null;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Linear scan that returns the first entry whose id matches. On a miss, callers should
         /// test m_wwwID for -1 rather than null.
         /// </summary>
